Most connection-procedure tests pin one example each, so the rules stated in their comments are checked at a single point. The right alignment of psusticlaves is never tried with a short value outside the markers. The session round trip escapes only <, & and >. Encryption is tried on one text. Only the Default store gets its full connection string checked, and reconnects check one field. Each rule should run over a table of cases, and whole results should be compared wherever a part is checked now, so that a regression at the edges cannot pass.

The file tests four groups of procedures: beforeconnectnet with the get and set session procedures behind it, the session round trip of SdtSDT_Datos_Conexion, pencryp64 and pdecryp64, and psusticlaves. Each fact pins one concrete case. The comments around those cases describe general rules, and those rules are wider than what the assertions check. For the template the comment says a field's width is the key plus its dots, that I pads and cuts on the right, and that D aligns right and keeps the last characters. For the encryption it says decryption gives the text back. For the stores it says another id gets the same server and credentials but names its own database. I want each rule checked over several inputs, not only the one that happens to be written down.

The template fill shows the gap best. TemplateLineIsFilledBetweenTheMarkers checks right alignment only inside the markers, with "12,50" in IMPORTE... and the cut of "1234567" in CODIGO. Outside the markers it only checks the left-aligned cut of "Maximiliano" to "Maximilian". Nothing tries, outside the markers, a short value that has to be padded on the left, a value that fits its width exactly, or a left-aligned value one character short. Take "CODIGO...." with "7". Today no assertion covers that line. Under the stated rule it has to become nine spaces and then "7", which is ten characters. A slip in the padding direction, or an off-by-one in the width, would go unnoticed today.

For the template I add a theory over single-field lines with no markers, so each line is filled as a whole, as the existing Maximiliano case already does. A helper builds the same pal and id arrays as the marker test and puts the value under the one key that is named, leaving the other values empty. The helper creates the arrays anew on every call. I do not share static fields, because psusticlaves takes every array by ref and might change them, and that would leak state from one case into the next. The cases are "NOMBRE...." with "Ana" giving "Ana" and seven spaces, with "Maximilia" giving "Maximilia" and one space, and with "Maximiliano" giving "Maximilian". They go on with "NOMBRE" alone with "Ana" giving "Ana" and three spaces, which follows from CODIGO already counting as six wide without dots. Then "IMPORTE..." with "12,50" gives five spaces and "12,50", and with "1234567,89" it fills the ten characters exactly. Last come "CODIGO...." with "7" and "CODIGO" with "1234567" giving "234567". Every expected text follows from the width and alignment rule that the existing comment states, applied to that input.

I considered turning the marker test itself into a theory. The marker line carries several fields together with the blanks that replace the markers, though, and the expected strings would be hard to read as inline data. The marker test stays as it is, and the new theory handles the per-field rules alone.

The session round trip needs the same widening. ConnectionSettingsComeBackFromTheSession puts "u<&>" in the user to force escaping, but the XML has other characters that can go wrong: double and single quotes, non-ASCII letters such as ñ and á, the "]]>" sequence that ends CDATA, and text that already looks like markup or an entity, such as "<p>&amp;</p>". I turn the fact into a theory over base, server, user and password, keep the original row first, and add rows with those characters. I leave trailing spaces out of the values on purpose, because whether whitespace survives is a separate question, and this test should not answer it by accident. The assertion stays the same, a comparison of the two ToXml outputs, so every field is compared at once. The comment above the settings now lists the characters the rows cover.

For the encryption, EncryptThenDecryptGivesTheTextBackAndOtherTextsGiveNothing mixes two claims. I split it. One theory encrypts each text in a small table and checks that the result differs from the plain text and that pdecryp64 gives the text back. The table holds the original "contraseña 1", the plain "gente" that the connection tests store, a text with XML special characters and quotes, and a longer sentence. A separate fact keeps the Base64 text that was never encrypted and its empty result, unchanged. A third fact checks that "gente" and "Gente" encrypt to different texts. That claim is sound whatever the cipher is: if decryption recovers each text, two different texts cannot share one encrypted form. So the check adds nothing the round trip would not already imply if its table also held "Gente". It states the property directly, so that a broken encryption that maps texts together fails with a clear message.

The BeforeConnect checks are next. The first test ends by checking that the master store's connection string starts with "Database=master;", while its comment claims the same server and the same credentials. I leave that line in place and add a theory over the store id and the expected database. "Default" maps to gente, "DEFAULT" to gente, and "master" to master. Each case starts from a fresh SignedIn(1) context and checks UserId and UserPassword as "gente", and the full string "Database=" plus the database plus ";Server=127.0.0.1,55432;". For "master" that is "Database=master;Server=127.0.0.1,55432;", where today only the prefix is pinned. The "DEFAULT" row also checks with the ini file present what the second test shows only for a fresh context reading the session.

One point still needs checking when the theory runs. The master case in the first test runs after a Default connect on the same context. In the theory it runs on a fresh context. The ini file is present, so beforeconnectnet should probably read the same server from it either way. If it does not, the theory shows an order dependence worth knowing about.

In BeforeConnectWithoutGenteIniAddsTheErrorAndLaterReadsTheSession two calls are only partly checked. The reconnect after the file is restored is called without any assertion. I now compare its connection string with "Database=gente;Server=127.0.0.1,55432;", the same value the first test pins for Default. The fresh context that later connects with the file missing again checks only UserId and the empty message list. Its comment says the saved settings are used, so I also check UserPassword as "gente" and the full connection string. The session holds the server "127.0.0.1,55432", which the first test reads back through get_sdt_datos_conexion, and an encrypted password, so the procedure probably decrypts it before filling the store. If it passed the encrypted text through instead, this check would now catch it. I rewrite the comments on both calls to match.

Nothing in the shared parts changes. SignedIn keeps its signature and behaviour, because two other test classes call it, one with a varying funid and one to build a provider for its queries. BeforeConnect and Fill stay as they are, and the new template helper is built on Fill. No assertion is dropped or loosened. The split encryption fact keeps both of its original checks, and the session theory keeps the original row. Theory and InlineData come from Xunit, which the file already imports.

The header comment lists what the tests check. I add a sentence that the rules are run over tables of cases for store ids, session values, texts to encrypt and single template fields, so the summary stays true.

These tests pin the alignment direction and width of each field kind outside the markers, the escaping of the full range of XML-sensitive characters across the user and password settings, that encryption round-trips and stays injective over a few shapes of text, the complete connection string and credentials for each store id and for the fresh-context reconnect, and the complete connection string for the reconnect after the file is restored.

@@ -5,7 +5,9 @@
  * and hands it by ref to beforeconnectnet, which fills in the user, password and connection
  * string. The tests check where those settings come from, and that they are saved in the session
  * with an encrypted password. They also check the session round trip, encryption and decryption,
- * and the filling of template lines by psusticlaves.
+ * and the filling of template lines by psusticlaves. Where one example would leave a rule open, a
+ * theory runs the same check over a table of cases: store ids, session values, texts to encrypt
+ * and single template fields.
  */
 using System;
 using GeneXus.Application;
@@ -58,6 +60,21 @@
 		Assert.StartsWith( "Database=master;", BeforeConnect( context, "master" ).Connection.Data );
 	}
 
+	[Theory]
+	[InlineData( "Default", "gente" )]
+	[InlineData( "DEFAULT", "gente" )]
+	[InlineData( "master", "master" )]
+	public void BeforeConnectNamesTheDatabaseOfEachStoreWithTheSameServerAndCredentials( string id, string database )
+	{
+		// Every store gets the user, password and server of gente.ini, and only the database of
+		// the connection string depends on the id. Each case starts on a fresh signed-in context.
+		GxContext context = SignedIn( 1 );
+		GxDataStore dataStore = BeforeConnect( context, id );
+		Assert.Equal( "gente", dataStore.Connection.UserId );
+		Assert.Equal( "gente", dataStore.Connection.UserPassword );
+		Assert.Equal( "Database=" + database + ";Server=127.0.0.1,55432;", dataStore.Connection.Data );
+	}
+
 	[Fact]
 	public void BeforeConnectWithoutGenteIniAddsTheErrorAndLaterReadsTheSession( )
 	{
@@ -73,14 +90,18 @@
 			Assert.Equal( "Database=gente;Server=;", BeforeConnect( context, "Default" ).Connection.Data );
 			Assert.Contains( "Error: No existe el archivo gente.ini o no se puede acceder.", context.GX_msglist );
 			Environment.SetEnvironmentVariable( "GENTE_INI", ini );
-			// This connect, with the file back, saves the settings in the session.
-			BeforeConnect( context, "Default" );
+			// This connect, with the file back, fills the whole connection string again and saves
+			// the settings in the session.
+			Assert.Equal( "Database=gente;Server=127.0.0.1,55432;", BeforeConnect( context, "Default" ).Connection.Data );
 			Environment.SetEnvironmentVariable( "GENTE_INI", "/nonexistent/gente.ini" );
 			GxContext again = new GxContext( );
-			// A fresh context with the file missing again still gets the user and adds no message,
-			// so the settings saved before are used. The id DEFAULT also works where the first
-			// test uses Default.
-			Assert.Equal( "gente", BeforeConnect( again, "DEFAULT" ).Connection.UserId );
+			// A fresh context with the file missing again still gets the user, the decrypted
+			// password and the server, and adds no message, so the settings saved before are used.
+			// The id DEFAULT also works where the first test uses Default.
+			GxDataStore fromSession = BeforeConnect( again, "DEFAULT" );
+			Assert.Equal( "gente", fromSession.Connection.UserId );
+			Assert.Equal( "gente", fromSession.Connection.UserPassword );
+			Assert.Equal( "Database=gente;Server=127.0.0.1,55432;", fromSession.Connection.Data );
 			Assert.Empty( again.GX_msglist );
 		}
 		finally
@@ -89,36 +110,77 @@
 		}
 	}
 
-	[Fact]
-	public void ConnectionSettingsComeBackFromTheSession( )
-	{
-		GxContext context = SignedIn( 1 );
-		// The user contains <, & and >, so the XML of the session round trip has to escape them
-		// and read them back unchanged.
-		SdtSDT_Datos_Conexion settings = new SdtSDT_Datos_Conexion( context ) { gxTpr_Base = "b", gxTpr_Servidor = "h,1", gxTpr_Usuariobd = "u<&>", gxTpr_Contraseniabd = "p" };
+	[Theory]
+	[InlineData( "b", "h,1", "u<&>", "p" )]
+	[InlineData( "gente", "127.0.0.1,55432", "gente", "comillas \" y '" )]
+	[InlineData( "baseñ", "servidor,1433", "usuário", "contraseña 1" )]
+	[InlineData( "b", "h,1", "]]>", "<p>&amp;</p>" )]
+	public void ConnectionSettingsComeBackFromTheSession( string baseName, string server, string user, string password )
+	{
+		GxContext context = SignedIn( 1 );
+		// The values contain <, &, >, quotes, letters outside ASCII, the end of a CDATA section
+		// and text that already looks like an entity, so the XML of the session round trip has
+		// to escape them and read them back unchanged.
+		SdtSDT_Datos_Conexion settings = new SdtSDT_Datos_Conexion( context ) { gxTpr_Base = baseName, gxTpr_Servidor = server, gxTpr_Usuariobd = user, gxTpr_Contraseniabd = password };
 		new set_sdt_datos_conexion( context ).execute( settings );
 		SdtSDT_Datos_Conexion read;
 		new get_sdt_datos_conexion( context ).execute( out read );
 		Assert.Equal( settings.ToXml( false, true, "", "" ), read.ToXml( false, true, "", "" ) );
 	}
 
-	[Fact]
-	public void EncryptThenDecryptGivesTheTextBackAndOtherTextsGiveNothing( )
+	[Theory]
+	[InlineData( "contraseña 1" )]
+	[InlineData( "gente" )]
+	[InlineData( "a<&>\"b'" )]
+	[InlineData( "una contraseña bastante más larga que las demás, con comas y puntos." )]
+	public void EncryptThenDecryptGivesTheTextBack( string text )
 	{
 		GxContext context = new GxContext( );
 		string encrypted;
-		new pencryp64( context ).execute( "contraseña 1", out encrypted );
-		Assert.NotEqual( "contraseña 1", encrypted );
-		Assert.Equal( "contraseña 1", new pdecryp64( context ).executeUdp( encrypted ) );
+		new pencryp64( context ).execute( text, out encrypted );
+		Assert.NotEqual( text, encrypted );
+		Assert.Equal( text, new pdecryp64( context ).executeUdp( encrypted ) );
+	}
+
+	[Fact]
+	public void OtherTextsDecryptToNothing( )
+	{
+		GxContext context = new GxContext( );
 		// A Base64 text that pencryp64 did not produce decrypts to an empty string, not to an
 		// exception.
 		Assert.Equal( "", new pdecryp64( context ).executeUdp( "bm90IGVuY3J5cHRlZA==" ) );
 	}
 
+	[Fact]
+	public void DifferentTextsEncryptDifferently( )
+	{
+		// Texts that differ only in case must not share an encrypted form, or one of them could
+		// not be decrypted back.
+		GxContext context = new GxContext( );
+		string lower, upper;
+		new pencryp64( context ).execute( "gente", out lower );
+		new pencryp64( context ).execute( "Gente", out upper );
+		Assert.NotEqual( lower, upper );
+	}
+
 	static string Fill( string line, string[] pal, string[] val, string[] id )
 	{
 		new psusticlaves( new GxContext( ) ).execute( ref line, ref pal, ref val, ref id );
 		return line;
+	}
+
+	/// <summary>Fills a line with the sample keys, giving the value only to the named key and leaving the others empty.</summary>
+	static string FillField( string line, string key, string value )
+	{
+		// The arrays are new on every call, because psusticlaves takes them by ref.
+		string[] pal = { "NOMBRE", "IMPORTE", "CODIGO", "BLANCO", "" };
+		string[] id = { "I", "D", "D", "I", "" };
+		string[] val = new string[ pal.Length ];
+		for ( int i = 0; i < pal.Length; i++ )
+		{
+			val[ i ] = pal[ i ] == key ? value : "";
+		}
+		return Fill( line, pal, val, id );
 	}
 
 	[Fact]
@@ -138,4 +200,22 @@
 		// left-aligned in the 10 of NOMBRE.... it loses its last letter.
 		Assert.Equal( "Maximilian", Fill( "NOMBRE....", pal, new[] { "Maximiliano", "", "", "", "" }, id ) );
 	}
+
+	[Theory]
+	// Lines without markers, so each is filled as a whole. NOMBRE is left-aligned (I): a short
+	// value gets spaces after it and a long one loses its last characters. IMPORTE and CODIGO are
+	// right-aligned (D): a short value gets spaces before it and a long one keeps its last
+	// characters. The width is the key plus its dots, with or without dots.
+	[InlineData( "NOMBRE....", "NOMBRE", "Ana", "Ana       " )]
+	[InlineData( "NOMBRE....", "NOMBRE", "Maximilia", "Maximilia " )]
+	[InlineData( "NOMBRE....", "NOMBRE", "Maximiliano", "Maximilian" )]
+	[InlineData( "NOMBRE", "NOMBRE", "Ana", "Ana   " )]
+	[InlineData( "IMPORTE...", "IMPORTE", "12,50", "     12,50" )]
+	[InlineData( "IMPORTE...", "IMPORTE", "1234567,89", "1234567,89" )]
+	[InlineData( "CODIGO....", "CODIGO", "7", "         7" )]
+	[InlineData( "CODIGO", "CODIGO", "1234567", "234567" )]
+	public void SingleFieldIsPaddedOrCutToItsWidth( string line, string key, string value, string expected )
+	{
+		Assert.Equal( expected, FillField( line, key, value ) );
+	}
 }
